The settings tests only follow sound and music in one direction. They switch both off and see both saved as off. Sound is then switched on again, but the test stops there, so nothing shows that this choice reaches the save file or the next launch. Both statuses also share the same saved value, so a mix-up between the two would go unnoticed.

Please cover sound switched back on surviving a restart while music stays off, and each button switched off alone, then on again, without disturbing the other. Existing checks should stay.

The sound and music test quits after both are switched off and reads GameData.xml, expecting "0" for soundStatus and "0" for musicStatus. In the following launch it taps sound, sees the sound_active sprite and a SOUND_STATUS of 1, and ends. Those last checks look only at the running session. Whether the new status is ever written, or read back by another launch, is left open.

The second gap is in the pair of values. With "0" expected on both sides, the two elements are interchangeable as far as the assertions go. If the game wrote the music status under soundStatus and the sound status under musicStatus, the file would still hold "0" and "0" and the check would pass. The same goes for a toggle that switches both off at once: by the time the file is read, both are meant to be off anyway.

So the cases need mixed states. The cheapest one continues the existing test: sound is on again and music is still off when it ends, so one more quit should leave "1" and "0" in the file. With a game that only ever stores the first switch-off, the present test passes because it never looks again; the longer test finds "0" where it expects "1" and fails. A further launch then has to show sound on and music off, with SOUND_STATUS at 1.

That continuation does not cover either button used alone from a fresh start, so I also want a separate case for each. A theory with two rows fits, because the steps are identical and only the tapped button and the expected pair differ. Tapping sound must give "0" and "1"; tapping music must give "1" and "0". With the statuses swapped on writing, the sound row reads "1" where it wants "0", which is exactly the fault the equal values hide today. Two separate facts would repeat the whole sequence for no gain.

Each row starts by confirming that both buttons are on, since otherwise the first tap could mean the opposite of what the row claims. It then checks the buttons after the tap, the file after quitting, and the buttons after the restart. Finally it taps the same button again and expects "1" and "1" in the file after another quit. That makes the return to on a checked step for music as well, which the continued test alone does not give.

These checks recur often enough to deserve two small helpers. AssertSavedAudio loads the file and compares both elements; it takes over the existing pair of "0" assertions with the same expectations, so nothing there is loosened. AssertAudioButtons takes the same "0" and "1" strings and compares the sprites on the settings screen. Sharing one notation lets a row pass its expected pair to both without translating it.

The button helper asks whether a sprite is the disabled one, and requires that answer to match the status. I prefer this to spelling out an enabled name for music: the sound test establishes sound_active, but I would only be guessing the music counterpart by analogy. The price is that an unexpected third sprite would count as on. For sound, the direct sound_active assertion after the tap remains and still covers the exact name in that test.

Timing and isolation need a little care. I keep the one-second wait before the tap that follows a restart, as the existing test does. The file is only read after a quit, because that is when both statuses are written. Each theory row gets its own instance of the test class, and so its own game and save files, which keeps the sound row from leaking into the music row. The default of both being on is probably what a fresh save gives, and the opening check states it outright so that a different default fails there with a clear cause.

@@ -46,6 +46,12 @@
 		return GameObject.Find("p_settingscreen").transform.Find(path).GetComponent<tk2dSprite>().spriteName;
 	}
 
+	// Takes the statuses as they are saved: "0" expects the disabled sprite, "1" any other.
+	static void AssertAudioButtons(string sound, string music) {
+		Assert.Equal(sound == "0", Sprite("buttons/sound") == "sound_disable");
+		Assert.Equal(music == "0", Sprite("buttons/music") == "music_disable");
+	}
+
 	static string Text(string screen, string path) {
 		return GameObject.Find(screen).transform.Find(path).GetComponent<TextMesh>().text;
 	}
@@ -60,6 +66,13 @@
 		doc.Save(game.File("GameData.xml"));
 	}
 
+	// Quitting writes the statuses, so tests call this after a quit.
+	void AssertSavedAudio(string sound, string music) {
+		XDocument saved = XDocument.Load(game.File("GameData.xml"));
+		Assert.Equal(sound, saved.Root.Element("soundStatus").Attribute("value").Value);
+		Assert.Equal(music, saved.Root.Element("musicStatus").Attribute("value").Value);
+	}
+
 	[Fact]
 	public void SoundAndMusicTurnedOffStayOffAfterARestart() {
 		Host host = ToSettings();
@@ -70,9 +83,7 @@
 		Assert.False(PopupManager.sInstance.SoundObj.GetComponent<AudioSource>().isPlaying);
 		// Quitting writes both statuses to GameData.xml as "0".
 		host.Run("quit");
-		XDocument saved = XDocument.Load(game.File("GameData.xml"));
-		Assert.Equal("0", saved.Root.Element("soundStatus").Attribute("value").Value);
-		Assert.Equal("0", saved.Root.Element("musicStatus").Attribute("value").Value);
+		AssertSavedAudio("0", "0");
 
 		// The next launch reads the statuses back from the file, so both buttons start disabled
 		// and one tap turns sound back to 1.
@@ -84,6 +95,35 @@
 		host.Run("tap sound");
 		Assert.Equal("sound_active", Sprite("buttons/sound"));
 		Assert.Equal(1, Constants.SOUND_STATUS);
+
+		// Sound turned back on is kept as well, while music stays off.
+		host.Run("quit");
+		AssertSavedAudio("1", "0");
+		ToSettings();
+		Assert.Equal(1, Constants.SOUND_STATUS);
+		AssertAudioButtons("1", "0");
+	}
+
+	// The two statuses differ here, so a mix-up between sound and music shows.
+	[Theory]
+	[InlineData("sound", "0", "1")]
+	[InlineData("music", "1", "0")]
+	public void OneButtonTurnedOffLeavesTheOtherOn(string button, string sound, string music) {
+		Host host = ToSettings();
+		AssertAudioButtons("1", "1");
+		host.Run("tap " + button);
+		AssertAudioButtons(sound, music);
+		host.Run("quit");
+		AssertSavedAudio(sound, music);
+
+		// The next launch keeps the difference, and a second tap turns the same button back on.
+		host = ToSettings();
+		AssertAudioButtons(sound, music);
+		host.Run("wait 1");
+		host.Run("tap " + button);
+		AssertAudioButtons("1", "1");
+		host.Run("quit");
+		AssertSavedAudio("1", "1");
 	}
 
 	[Fact]
